Server code that searches by a sample entity gets back a plain sequence. Any filter, ordering, paging or count it then applies runs in memory, after every matching row has been loaded. That is wasteful when only one page or a row total is wanted. For all five entity types, with and without associations, server code should be able to search by example and get a result it can keep refining before the database is queried. The existing ByExample methods must behave as they do now, and nothing new may be exposed to clients.

The ByExample methods all do the same three things. They turn a sample entity into a list of EntitySearch criteria, serialize that list to a string, and hand the string to the matching ByEntitySearch or ByEntitySearchNoAssociations method. There are ten of them: five entity types, each with and without associations. Every one declares IEnumerable of its entity as the return type.

That return type is the cause of the problem, and the comment in GetInventarioByExample says so: operators added by a caller run in memory rather than being composed into the query. Extension methods bind on the static type. A Where, OrderBy, Take or Count written after the call therefore resolves to the Enumerable version, even though the object underneath is probably still an Entity Framework query. The database sees only the criteria from the sample, and everything else happens after the rows have arrived.

Take a sample Inventario whose criteria match 5,000 rows, and a caller who sorts by some column and takes 20. Today the sort is Enumerable.OrderBy, so all 5,000 entities are read and materialized, sorted in memory, and 4,980 are dropped. Asking the same result for Count() also reads 5,000 entities to produce one number. With a result typed as IQueryable, the same two expressions bind to Queryable. The first becomes an ordered query limited to 20 rows, and the second becomes a count done by the database.

The obvious fix is to change the return type of the ten existing methods to IQueryable. Most callers would still compile, because IQueryable is an IEnumerable, and that is exactly what makes it risky. Their operators would silently rebind to Queryable on the next build. Suppose a caller filters with a predicate that calls its own helper method. That works in memory today, but LINQ to Entities cannot translate it and would throw NotSupportedException when the query is enumerated. I can't assume no caller does this, so the existing signatures keep their type and their in-memory behaviour.

Instead I give each method a composable counterpart whose name starts with Query where the existing one starts with Get. So QueryInventarioByExample stands beside GetInventarioByExample, and QueryInventarioByExampleNoAssociations beside GetInventarioByExampleNoAssociations. The caller picks the behaviour by name: Get for a sequence where any .NET code may follow, Query for something the database still has to evaluate. A boolean parameter would not work here, since a single method can't change its static return type on a flag.

A caller can already write AsQueryable() on the current result, and if the object really is a query it comes back unwrapped and composes. I don't want to rely on that. It depends on the runtime type behind an IEnumerable signature, which the signature does not promise. If that type ever became a list, AsQueryable() would still compile and quietly go back to working in memory. Declaring IQueryable makes it part of the contract.

Each Get method now returns whatever its Query counterpart returns. The object handed back is the same one the search method produced before, only seen through the IEnumerable type. For the helper-method predicate above, the Get path therefore still binds to Enumerable.Where and still works, while the Query path would throw on enumeration. That difference is intended, and the comment in GetInventarioByExample now gives it as the reason for the IEnumerable type.

The conversion from sample to string is repeated identically in all ten methods. Since every one of those bodies changes anyway, I move the conversion into one private static method, BuildExampleSearchDefinition, which takes the entity as object. Passing the entity as object is what the present cast does, so ReadQueryFromEntityObject receives the same argument as before. Each Query method is then left with only what is specific to it, the search it targets. That also rules out the sequence and the composable form of one search ever building their criteria differently.

This class is a WCF RIA domain service, which makes public methods sensitive. By convention, a public method returning IQueryable or IEnumerable of an entity is taken as a query operation and offered to clients, whatever it is called. The existing methods carry [Ignore] for this reason, and every new public one needs it too. Leaving it off would at best publish an operation nobody asked for. More likely it would make the service description invalid, because query operations don't take entities as parameters. The conversion method is private, so the convention does not pick it up.

The new signatures only compile if the ten search methods return IQueryable. The existing comment about operators not being composed implies that they do, and the stored-id queries are described as going through the same methods. The compiler settles it either way. If one of them returned a plain sequence, its Query method would fail to build instead of pretending to compose.

Including associations has one consequence worth knowing. If the search method asks Entity Framework to include related entities, which is probably what separates it from the NoAssociations variant, then a caller who projects to another shape with Select will usually lose those includes. For counts and projections the NoAssociations form is the better choice, and that is why I give it a composable counterpart as well instead of covering only the first five.

Lifetime does not change in kind. The result is probably deferred in both forms, so it has to be enumerated while the service and its data context are alive. Server code does hold the service directly: validation code, for one, receives a LjEtlInventarioDomainService instance in OnValidatingChanges, so it can reach the new methods without further plumbing. A null sample also follows the same route as before, straight into ReadQueryFromEntityObject, and whatever that does today it goes on doing.

Some comments have to follow. The header should tell the two forms apart. The summaries that speak of the final or last example method now sit above a pair, so they should say that. The explanations of the criteria list and of the serialization move with the code they describe, and the remark about IEnumerable becomes an explanation of why the Get form stays as it is.

A test should pin three things. First, for each of the ten pairs, the Get and Query forms return the same entities for the same sample. Second, an ordering plus Take(20) on a Query result reaches the database as a limited query, which can be checked on the generated command text, while a predicate calling a local method still works on the Get result. Third, the domain service description lists no operation whose name starts with Query and ends in ByExample or ByExampleNoAssociations, which guards against a missing [Ignore].

@@ -4,7 +4,8 @@
  * under a Guid it chooses, and later queries send only that Guid. Each ById query reads the cached
  * string back and passes it to the matching ByEntitySearch or ByEntitySearchNoAssociations method,
  * so every route filters in one place. The ByExample methods build a serialized definition on the
- * server from a sample entity and join that same path. The expected order is AddEntitySearchId,
+ * server from a sample entity and join that same path; their Get forms return a plain sequence and
+ * their Query forms return a query the caller can extend. The expected order is AddEntitySearchId,
  * then any number of ById queries with the same Guid, then RemoveEntitySearchId.
  */
 using System;
@@ -157,16 +158,36 @@
         [Ignore]
         public IEnumerable<Inventario> GetInventarioByExample(Inventario entity)
         {       
+            // The result is typed as IEnumerable on purpose: LINQ operators a caller adds afterwards
+            // run in memory, so they may use any .NET code. Callers that want their operators
+            // composed into the query use QueryInventarioByExample instead.
+            return QueryInventarioByExample(entity);
+        }
+
+        /// <summary>
+        /// Composable form of GetInventarioByExample: operators a caller adds to the result become
+        /// part of the query, so filters, ordering, paging and counts run in the database and must
+        /// be translatable by LINQ to Entities. [Ignore] is needed here as well, because RIA
+        /// Services takes a public method returning IQueryable of an entity as a client query.
+        /// </summary>
+        [Ignore]
+        public IQueryable<Inventario> QueryInventarioByExample(Inventario entity)
+        {
+            return GetInventarioByEntitySearch(BuildExampleSearchDefinition(entity));
+        }
+
+        /// <summary>
+        /// Builds the search definition string for a sample entity. The entity is passed as object,
+        /// so this one method serves all five entity types.
+        /// </summary>
+        private static string BuildExampleSearchDefinition(object entity)
+        {
             // ReadQueryFromEntityObject turns the sample entity into a list of EntitySearch
-            // criteria; the entity is passed as object, so one helper serves all five entity
-            // types.
-            List<EntitySearch> searchList = EntitySearch.ReadQueryFromEntityObject((object)entity);
-            // Serializing the criteria to a string lets this path reuse the string-based search
-            // method, which is the same one the ById queries call.
-            string searchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(searchList);
-            // The result is typed as IEnumerable, so any LINQ operators a caller adds afterwards
-            // run in memory rather than being composed into the query.
-            return GetInventarioByEntitySearch(searchDefinition);
+            // criteria.
+            List<EntitySearch> searchList = EntitySearch.ReadQueryFromEntityObject(entity);
+            // Serializing the criteria to a string lets the example path reuse the string-based
+            // search methods, which are the same ones the ById queries call.
+            return SerializationManager<List<EntitySearch>>.ObjectToString(searchList);
         }
 
         /// <summary>
@@ -176,37 +197,65 @@
         [Ignore]
         public IEnumerable<Etl01InventarioProduto> GetEtl01InventarioProdutoByExample(Etl01InventarioProduto entity)
         {       
-            List<EntitySearch> searchList = EntitySearch.ReadQueryFromEntityObject((object)entity);
-            string searchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(searchList);
-            return GetEtl01InventarioProdutoByEntitySearch(searchDefinition);
+            return QueryEtl01InventarioProdutoByExample(entity);
+        }
+
+        /// <summary>
+        /// Composable form of GetEtl01InventarioProdutoByExample; see QueryInventarioByExample.
+        /// </summary>
+        [Ignore]
+        public IQueryable<Etl01InventarioProduto> QueryEtl01InventarioProdutoByExample(Etl01InventarioProduto entity)
+        {
+            return GetEtl01InventarioProdutoByEntitySearch(BuildExampleSearchDefinition(entity));
         }
 
         [Ignore]
         public IEnumerable<Etl02InventarioSetor> GetEtl02InventarioSetorByExample(Etl02InventarioSetor entity)
         {       
-            List<EntitySearch> searchList = EntitySearch.ReadQueryFromEntityObject((object)entity);
-            string searchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(searchList);
-            return GetEtl02InventarioSetorByEntitySearch(searchDefinition);
+            return QueryEtl02InventarioSetorByExample(entity);
+        }
+
+        /// <summary>
+        /// Composable form of GetEtl02InventarioSetorByExample; see QueryInventarioByExample.
+        /// </summary>
+        [Ignore]
+        public IQueryable<Etl02InventarioSetor> QueryEtl02InventarioSetorByExample(Etl02InventarioSetor entity)
+        {
+            return GetEtl02InventarioSetorByEntitySearch(BuildExampleSearchDefinition(entity));
         }
 
         [Ignore]
         public IEnumerable<Etl03InventarioAjuste> GetEtl03InventarioAjusteByExample(Etl03InventarioAjuste entity)
         {       
-            List<EntitySearch> searchList = EntitySearch.ReadQueryFromEntityObject((object)entity);
-            string searchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(searchList);
-            return GetEtl03InventarioAjusteByEntitySearch(searchDefinition);
-        }
-
-        /// <summary>
-        /// The final ByExample method in this set of five; each one differs only in entity type and
+            return QueryEtl03InventarioAjusteByExample(entity);
+        }
+
+        /// <summary>
+        /// Composable form of GetEtl03InventarioAjusteByExample; see QueryInventarioByExample.
+        /// </summary>
+        [Ignore]
+        public IQueryable<Etl03InventarioAjuste> QueryEtl03InventarioAjusteByExample(Etl03InventarioAjuste entity)
+        {
+            return GetEtl03InventarioAjusteByEntitySearch(BuildExampleSearchDefinition(entity));
+        }
+
+        /// <summary>
+        /// The final ByExample pair in this set of five; each pair differs only in entity type and
         /// target search method.
         /// </summary>
         [Ignore]
         public IEnumerable<Etl04InventarioSaldoEstoque> GetEtl04InventarioSaldoEstoqueByExample(Etl04InventarioSaldoEstoque entity)
         {       
-            List<EntitySearch> searchList = EntitySearch.ReadQueryFromEntityObject((object)entity);
-            string searchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(searchList);
-            return GetEtl04InventarioSaldoEstoqueByEntitySearch(searchDefinition);
+            return QueryEtl04InventarioSaldoEstoqueByExample(entity);
+        }
+
+        /// <summary>
+        /// Composable form of GetEtl04InventarioSaldoEstoqueByExample; see QueryInventarioByExample.
+        /// </summary>
+        [Ignore]
+        public IQueryable<Etl04InventarioSaldoEstoque> QueryEtl04InventarioSaldoEstoqueByExample(Etl04InventarioSaldoEstoque entity)
+        {
+            return GetEtl04InventarioSaldoEstoqueByEntitySearch(BuildExampleSearchDefinition(entity));
         }
 
         /// <summary>
@@ -216,47 +265,82 @@
         [Ignore]
         public IEnumerable<Inventario> GetInventarioByExampleNoAssociations(Inventario entity)
         {       
-            // Reads the criteria from the sample entity exactly as the associated variant does, so
-            // the two variants differ only in the search method they call.
-            List<EntitySearch> searchList = EntitySearch.ReadQueryFromEntityObject((object)entity);
-            string searchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(searchList);
-            return GetInventarioByEntitySearchNoAssociations(searchDefinition);
+            return QueryInventarioByExampleNoAssociations(entity);
+        }
+
+        /// <summary>
+        /// Composable form of GetInventarioByExampleNoAssociations; see QueryInventarioByExample.
+        /// </summary>
+        [Ignore]
+        public IQueryable<Inventario> QueryInventarioByExampleNoAssociations(Inventario entity)
+        {
+            // Builds the definition exactly as the associated variant does, so the two variants
+            // differ only in the search method they call.
+            return GetInventarioByEntitySearchNoAssociations(BuildExampleSearchDefinition(entity));
         }
 
         [Ignore]
         public IEnumerable<Etl01InventarioProduto> GetEtl01InventarioProdutoByExampleNoAssociations(Etl01InventarioProduto entity)
         {       
-            List<EntitySearch> searchList = EntitySearch.ReadQueryFromEntityObject((object)entity);
-            string searchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(searchList);
-            return GetEtl01InventarioProdutoByEntitySearchNoAssociations(searchDefinition);
+            return QueryEtl01InventarioProdutoByExampleNoAssociations(entity);
+        }
+
+        /// <summary>
+        /// Composable form of GetEtl01InventarioProdutoByExampleNoAssociations; see QueryInventarioByExample.
+        /// </summary>
+        [Ignore]
+        public IQueryable<Etl01InventarioProduto> QueryEtl01InventarioProdutoByExampleNoAssociations(Etl01InventarioProduto entity)
+        {
+            return GetEtl01InventarioProdutoByEntitySearchNoAssociations(BuildExampleSearchDefinition(entity));
         }
 
         [Ignore]
         public IEnumerable<Etl02InventarioSetor> GetEtl02InventarioSetorByExampleNoAssociations(Etl02InventarioSetor entity)
         {       
-            List<EntitySearch> searchList = EntitySearch.ReadQueryFromEntityObject((object)entity);
-            string searchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(searchList);
-            return GetEtl02InventarioSetorByEntitySearchNoAssociations(searchDefinition);
+            return QueryEtl02InventarioSetorByExampleNoAssociations(entity);
+        }
+
+        /// <summary>
+        /// Composable form of GetEtl02InventarioSetorByExampleNoAssociations; see QueryInventarioByExample.
+        /// </summary>
+        [Ignore]
+        public IQueryable<Etl02InventarioSetor> QueryEtl02InventarioSetorByExampleNoAssociations(Etl02InventarioSetor entity)
+        {
+            return GetEtl02InventarioSetorByEntitySearchNoAssociations(BuildExampleSearchDefinition(entity));
         }
 
         [Ignore]
         public IEnumerable<Etl03InventarioAjuste> GetEtl03InventarioAjusteByExampleNoAssociations(Etl03InventarioAjuste entity)
         {       
-            List<EntitySearch> searchList = EntitySearch.ReadQueryFromEntityObject((object)entity);
-            string searchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(searchList);
-            return GetEtl03InventarioAjusteByEntitySearchNoAssociations(searchDefinition);
-        }
-
-        /// <summary>
-        /// Last NoAssociations example method; it serializes the criteria the same way before
+            return QueryEtl03InventarioAjusteByExampleNoAssociations(entity);
+        }
+
+        /// <summary>
+        /// Composable form of GetEtl03InventarioAjusteByExampleNoAssociations; see QueryInventarioByExample.
+        /// </summary>
+        [Ignore]
+        public IQueryable<Etl03InventarioAjuste> QueryEtl03InventarioAjusteByExampleNoAssociations(Etl03InventarioAjuste entity)
+        {
+            return GetEtl03InventarioAjusteByEntitySearchNoAssociations(BuildExampleSearchDefinition(entity));
+        }
+
+        /// <summary>
+        /// Last NoAssociations example pair; it serializes the criteria the same way before
         /// delegating.
         /// </summary>
         [Ignore]
         public IEnumerable<Etl04InventarioSaldoEstoque> GetEtl04InventarioSaldoEstoqueByExampleNoAssociations(Etl04InventarioSaldoEstoque entity)
         {       
-            List<EntitySearch> searchList = EntitySearch.ReadQueryFromEntityObject((object)entity);
-            string searchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(searchList);
-            return GetEtl04InventarioSaldoEstoqueByEntitySearchNoAssociations(searchDefinition);
+            return QueryEtl04InventarioSaldoEstoqueByExampleNoAssociations(entity);
+        }
+
+        /// <summary>
+        /// Composable form of GetEtl04InventarioSaldoEstoqueByExampleNoAssociations; see QueryInventarioByExample.
+        /// </summary>
+        [Ignore]
+        public IQueryable<Etl04InventarioSaldoEstoque> QueryEtl04InventarioSaldoEstoqueByExampleNoAssociations(Etl04InventarioSaldoEstoque entity)
+        {
+            return GetEtl04InventarioSaldoEstoqueByEntitySearchNoAssociations(BuildExampleSearchDefinition(entity));
         }
 
         /// <summary>
